Switching the camera during a broadcast can leave the stream with no working camera. On a device without a camera facing the other way, the switch closes the one in use and hands nothing back. The same happens when the other camera exists but cannot be opened, for instance because another app holds it, and there the error also reaches the caller. A switch that cannot be made should leave the broadcast previewing from the side it was already using, without an error, and the reported camera status should still name that side. Successful switches must behave as they do today.

Switch works out the opposite facing, calls Close, and only then asks Open for a camera facing that way. By the time it learns whether such a camera can be had, the working one is already gone. Open can come back empty in two ways: its loop finds no matching camera and returns null, or Camera.Open throws. Neither path gives the stream anything to publish from, because r5Camera still holds the object that was just closed.

Take a device with a single front camera, sensor orientation 270, at Rotation0. CameraFacing is Front, so the wanted facing is Back. Today Close runs, the loop skips id 0 because its facing is not Back, Open returns null and Switch returns early. The user pressed a button that could not do anything, and lost the picture. The service passes Status along in its flip event, so listeners are probably told there is no camera at all. With the new order, the search returns -1, Switch returns before Close, and the camera, its facing and the orientation of 270 are untouched.

That case needs the search to be available without opening anything. The loop in Open mixes the two, so I split the search out into FindCamera, which returns the id of the first match and fills the CameraInfo it is given. Open uses the same helper and still needs that info for the orientation, so both always agree on which camera counts as facing a given way. Ids start at 0, so a NoCamera constant of -1 cannot collide with a real one.

Finding a camera does not guarantee opening it. Camera.Open throws a Java runtime exception when the device is busy, and nothing short of trying reveals that. I could try the new camera before closing the old one, which would avoid any gap, but the class promises one camera open at a time, and many phones refuse a second open camera anyway. That would turn good switches into failures. So the close still comes first, and a failed open is answered by opening the previous facing again.

The reopened camera is a new object, so returning quietly after the fallback would not be enough: the stream source would keep the closed one. The three statements that assign Camera, assign Orientation and start the preview therefore run for whichever camera came out of the attempt. For example, with a back camera at id 0, a front camera at id 1 with sensor orientation 270, and Rotation90, suppose the front is in use and the back is held elsewhere. Today the exception leaves Switch after the close. Afterwards the fallback opens id 1, sets the orientation to (270 - 90 + 360) % 360 = 180, and previews it.

That orientation follows the rotation passed to this call, not the one in force when the broadcast began. I think that is right, since a successful switch does the same and the value describes how the display is turned now. In Open, CameraFacing is assigned only after Camera.Open returns, so a throw leaves the old facing in place; I still keep it in a local so the fallback reads plainly.

The visible change for callers is that a refused open no longer throws out of Switch when there was a camera to go back to. I considered restoring the camera and rethrowing, but the missing-camera case already returns silently, and a caller without a handler would lose the broadcast despite the recovery. Status is the way to learn which side is in use, and the summary on Switch should say so. I catch only Java.Lang.RuntimeException, and only when a camera was open beforehand. If none was, there is nothing to restore and the exception travels as it does now. If the fallback open fails too, that exception also reaches the caller, which is honest because no camera is left.

Open keeps its signature and its null for an absent facing, so GetCamera callers should notice nothing. The orientation formula is carried over as it stands. A failure in StartPreview is a different matter, as the camera has been obtained by then, and I leave it alone.

Tests should pin three cases: a front-only device, where the stream keeps the very same Camera object and Status is unchanged; a back camera that refuses to open, where the source receives a fresh front camera with the matching orientation and a running preview; and an ordinary switch, which still ends on the other side.

@@ -13,6 +13,8 @@
     public class CameraManager
     {
         public static CameraManager Instance { get; } = new CameraManager();
+
+        private const int NoCamera = -1;
 
         private Camera camera;
 
@@ -37,14 +39,28 @@
 
         /// <summary>
         /// Closes the open camera and hands the one facing the other way to the stream's camera source, previewing.
+        /// A device with no such camera keeps the open one as it is. When the other camera cannot be opened, the one
+        /// that was open is opened again and handed over instead, so <see cref="Status"/> tells which side is in use.
         /// </summary>
         public void Switch(R5Camera r5Camera, SurfaceOrientation rotation)
         {
-            var facing = CameraFacing == CameraFacing.Front ? CameraFacing.Back : CameraFacing.Front;
+            var current = CameraFacing;
+            var facing = current == CameraFacing.Front ? CameraFacing.Back : CameraFacing.Front;
+            if (FindCamera(facing, new Camera.CameraInfo()) == NoCamera)
+                return;
+
+            var wasOpen = camera != null;
             Close();
-            var next = Open(facing, rotation);
-            if (next == null)
-                return;
+            Camera next;
+            try
+            {
+                next = Open(facing, rotation);
+            }
+            catch (Java.Lang.RuntimeException) when (wasOpen)
+            {
+                // Another app may hold that camera: go back to the side the stream had.
+                next = Open(current, rotation);
+            }
             r5Camera.Camera = next;
             r5Camera.Orientation = CamOrientation;
             next.StartPreview();
@@ -60,19 +76,29 @@
         private Camera Open(CameraFacing facing, SurfaceOrientation rotation)
         {
             var info = new Camera.CameraInfo();
+            var id = FindCamera(facing, info);
+            if (id == NoCamera)
+                return null;
+
+            camera = Camera.Open(id);
+            CameraFacing = facing;
+            var degrees = (int)rotation * 90;
+            CamOrientation = facing == CameraFacing.Front ? (info.Orientation - degrees + 360) % 360 : (info.Orientation + degrees) % 360;
+            return camera;
+        }
+
+        /// <summary>
+        /// The id of the first camera facing that way, its details filled into info; NoCamera when the device has none.
+        /// </summary>
+        private static int FindCamera(CameraFacing facing, Camera.CameraInfo info)
+        {
             for (int id = 0; id < Camera.NumberOfCameras; id++)
             {
                 Camera.GetCameraInfo(id, info);
-                if (info.Facing != facing)
-                    continue;
-
-                camera = Camera.Open(id);
-                CameraFacing = facing;
-                var degrees = (int)rotation * 90;
-                CamOrientation = facing == CameraFacing.Front ? (info.Orientation - degrees + 360) % 360 : (info.Orientation + degrees) % 360;
-                return camera;
+                if (info.Facing == facing)
+                    return id;
             }
-            return null;
+            return NoCamera;
         }
     }
 }
